The attachment pricing and list lookups carry the same rules in several hand-kept copies. The ownership-hours depreciation calculation is written out once for selling and again for maintenance, and the job type and hectare range test is repeated in the field-size and seeding lists. Any adjustment to one of these rules has to be made in each copy, and a missed copy would let prices or attachment lists disagree silently. Each rule should live in one place. Every price, every list, its order and its contents must stay exactly as they are today.

The sell price and the maintenance cost are computed by two blocks that differ in only two respects. Both ask DataSheet.EquipmentDepreciationModel for the row matching the ownership hours, both start a multiplier at 0.0f, both overwrite it when a row comes back, and both floor the product. One reads equipment.selling and scales attachment.price; the other reads equipment.maintenance and scales attachment.maintenance. Everything else is a copy.

The list side has the same shape of problem. The field-size list fetches DataSheet.AttachmentModel, returns early when it is null, walks the rows, tests JobType and then tests minHectare and maxHectare. The seeding list does all of that again with the job type fixed to JobTypes.Seeding, and only then reaches the one thing that is its own, the scan over SeedTypes.

The cause is simply that each query is written as a complete loop from the sheet down. Nothing is wrong in the results, but the rules have no single home. If somebody decides that the upper hectare bound should become exclusive, or that a missing depreciation row should fall back to something other than 0, the change has to be made twice, and nothing in the compiler points at the second copy.

For the lists I let each narrower query start from the wider one. The field-size list walks what GetJobTypeAttachmentDataList returns for the job type and keeps the rows whose range covers the field. The seeding list walks what GetJobTypeFieldSizeAttachmentDataList returns for JobTypes.Seeding and keeps the rows that list the seed. Each method then contains only the condition it adds, which is also how its name reads.

The obvious alternative is one private loop that takes a predicate, with every query passing a lambda. It would centralise the null check and the walk, but the hectare comparison would still need a helper of its own, and the seed scan another. Since the three questions are already nested, calling one from the next gives the same sharing with fewer moving parts, and it uses methods that callers already know.

The price of that choice is intermediate lists. A seeding query now builds the job-type list, then the field-size list, then its own result, where it builds a single list today. For an attachment sheet, which is probably small and probably read when a menu or a job is being set up, I accept that. Walking a short filtered list a second time is cheap next to having two copies of the range rule.

This layering leans on GetJobTypeAttachmentDataList, so I have to check that it reads the shared sheet model, keeps sheet order and gives an empty list when the model is missing. I know that the static AttachmentModel property on DataSheet simply hands back the attachmentModel of its Instance, so a missing reference there is a real possibility. With an empty list coming from the bottom, both narrower queries run their loops zero times and return their own empty lists, which matches what their early returns give now.

For depreciation the two callers need a different field of the same row, so the shared method takes the base value, the hours and a small function that picks the factor. I call it ScaleByOwnershipHours and keep it private and static, since it touches no instance state. Func comes from the System namespace, hence the new using directive. Returning just the row would be the other way to share, but then the zero fallback and the flooring would still sit in both callers.

The base value parameter is a float. Today the multiplication already has a float on its left side, so an integer price is converted to float at that point; converting it at the call instead gives the same number. The factor stays on the left of the product and Mathf.FloorToInt still does the rounding, so there is no new rounding step that could shift a result by one.

Take an attachment priced at 10000 whose bracket row has a selling factor of 0.5. The present block sets the multiplier to 0.5, gets 5000 and returns 5000. Under the new form the lambda reads 0.5 from the same row, the product is again 5000, and so is the answer. With a maintenance value of 75 and a maintenance factor of 1.5, the product is 112.5 and both forms floor it to 112.

When no depreciation row is found, the current code leaves the multiplier at 0.0f and the floored product is 0. The shared method returns 0 directly in that case, which says the same thing without a dummy multiplication. The selector is never called with a null row, because the check comes before it. The guards that return 0 ahead of both calculations stay in front of the call, so the depreciation lookup is still not made for an attachment that was not found.

On the list side, consider a seeding row with minHectare 5 and maxHectare 10. A field of 5 passes both comparisons now, because they are <= and >=, and it passes the same two comparisons afterwards. A field of 10.5 fails the second one in both forms. If that row lists the requested seed twice, the break after the first match still stops the scan, so a query for a 5-hectare field returns the row once either way.

The order of evaluation matters slightly as well. SeedTypes is read today only for rows that have already passed the job and range tests, and that remains so, because only those rows reach the seed scan. If that member does any parsing on access, which I cannot rule out, rows of other job types still never trigger it. I keep the explicit foreach rather than a Contains call for the same cautious reason, since it makes no new assumption about the collection's type.

A test should pin the results rather than the structure. I want both prices checked with a fractional product and with hours that match no depreciation row, and the two factors set to different values so that a swapped selector is caught. For the lists, I want fields exactly on each bound and just beyond the upper one, a row of another job type that would otherwise qualify, a repeated seed, several matches in a known order, and a null shared model giving an empty list from both queries.

@@ -3,7 +3,9 @@
  * The price helpers return 0 for an unknown id. Sell and maintenance figures scale the base values
  * by the ownership-hours bracket that DataSheet.EquipmentDepreciationModel returns. The list
  * filters read DataSheet.AttachmentModel's rows in sheet order and return a new list on each call.
+ * The field-size filter narrows the job-type list, and the seed filter narrows that one further.
  */
+using System;
 using System.Collections.Generic;
 using LinqExtensions;
 using UnityEngine;
@@ -72,19 +74,7 @@
 			return 0;
 		}
 
-		DataEquipmentDepreciation equipment = DataSheet.EquipmentDepreciationModel.GetByHours(ownershipHours);
-
-		// Stays 0 when no bracket row is found, which makes the result 0.
-		float valueMultiplier = 0.0f;
-
-		if (equipment != null)
-		{
-			valueMultiplier = equipment.selling;
-		}
-
-		int sellPrice = Mathf.FloorToInt(valueMultiplier * attachment.price);
-
-		return sellPrice;
+		return ScaleByOwnershipHours(attachment.price, ownershipHours, equipment => equipment.selling);
 	}
 
 	/// <summary>
@@ -100,18 +90,7 @@
 			return 0;
 		}
 
-		DataEquipmentDepreciation equipment = DataSheet.EquipmentDepreciationModel.GetByHours(ownershipHours);
-
-		float valueMultiplier = 0.0f;
-
-		if (equipment != null)
-		{
-			valueMultiplier = equipment.maintenance;
-		}
-
-		int maintenanceCost = Mathf.FloorToInt(valueMultiplier * attachment.maintenance);
-
-		return maintenanceCost;
+		return ScaleByOwnershipHours(attachment.maintenance, ownershipHours, equipment => equipment.maintenance);
 	}
 
 	/// <summary>
@@ -148,22 +127,12 @@
 	{
 		List<DataAttachment> jobTypeFieldSizeAttachmentDataList = new List<DataAttachment>();
 
-		DataAttachmentModel attachmentModel = DataSheet.AttachmentModel;
-
-		if (attachmentModel == null)
-		{
-			return jobTypeFieldSizeAttachmentDataList;
-		}
-
-		foreach (DataAttachment data in attachmentModel.data)
-		{
-			if (data.JobType == jobType)
+		foreach (DataAttachment data in GetJobTypeAttachmentDataList(jobType))
+		{
+			if (data.minHectare <= fieldHectareSize &&
+				data.maxHectare >= fieldHectareSize)
 			{
-				if (data.minHectare <= fieldHectareSize &&
-					data.maxHectare >= fieldHectareSize)
-				{
-					jobTypeFieldSizeAttachmentDataList.Add(data);
-				}
+				jobTypeFieldSizeAttachmentDataList.Add(data);
 			}
 		}
 
@@ -186,37 +155,19 @@
 	/// </summary>
 	public List<DataAttachment> GetFieldSizeSeedTypeAttachmentDataList(float fieldHectareSize, FieldCropType seedType)
 	{
-		JobTypes jobType = JobTypes.Seeding;
-
 		List<DataAttachment> attachments = new List<DataAttachment>();
 
-		DataAttachmentModel attachmentModel = DataSheet.AttachmentModel;
-
-		if (attachmentModel == null)
-		{
-			return attachments;
-		}
-
-		foreach (DataAttachment data in attachmentModel.data)
-		{
-			if (data.JobType == jobType)
+		foreach (DataAttachment data in GetJobTypeFieldSizeAttachmentDataList(JobTypes.Seeding, fieldHectareSize))
+		{
+			// Check all the seed types
+			foreach (FieldCropType seedTypeItem in data.SeedTypes)
 			{
-				if (data.minHectare <= fieldHectareSize &&
-					data.maxHectare >= fieldHectareSize)
+				if (seedTypeItem == seedType)
 				{
-					// Check all the seed types
-					foreach (FieldCropType seedTypeItem in data.SeedTypes)
-					{
-						// If there's a match...
-						if( seedTypeItem == seedType)
-						{
-							// ...add it to the list of attachments
-							attachments.Add(data);
-							// Stops scanning after the first match, so a row that lists the same
-							// seed twice is added only once.
-							break;
-						}
-					}
+					attachments.Add(data);
+					// Stops scanning after the first match, so a row that lists the same
+					// seed twice is added only once.
+					break;
 				}
 			}
 		}
@@ -259,4 +210,20 @@
 		}
 		return cropTypesEnumList;
 	}
+
+	/// <summary>
+	/// Finds the depreciation bracket for ownershipHours, multiplies baseValue by the factor that
+	/// selectFactor reads from it and floors the product. Returns 0 when no bracket row is found.
+	/// </summary>
+	private static int ScaleByOwnershipHours(float baseValue, float ownershipHours, Func<DataEquipmentDepreciation, float> selectFactor)
+	{
+		DataEquipmentDepreciation equipment = DataSheet.EquipmentDepreciationModel.GetByHours(ownershipHours);
+
+		if (equipment == null)
+		{
+			return 0;
+		}
+
+		return Mathf.FloorToInt(selectFactor(equipment) * baseValue);
+	}
 }
